Arrows, triangles and ellipses drawn on a rotated map come out skewed against the drag. They are fitted to a box along the map's own axes, so on screen they sit at the map's angle, and some diagonal drags flatten them to a line. The screen-aligned rectangle already follows the view. Arrows, triangles and ellipses should do the same: at any map rotation they should fill the box that the user drags on screen, upright to the viewer. With no rotation every shape must stay as it is today, and rectangles and circles must not change at all.

ScaleFromBaseShape receives the map rotation, but only one path reads it. In Envelope mode with Alignment.Screen it turns the angle into radians and computes a rectangle along the screen axes. In Envelope mode with Alignment.Map it passes startPoint and endPoint straight to Transform.UpdateEnvelope and scales the template onto the result. mapRotation plays no part there, so the box always lies along the map's axes.

Triangle, Arrow and Ellipse all use the constructor default, which is Map. Draw passes Map.Rotation when there is a map and 0 otherwise, so the information does reach this class. It is simply dropped for four of the five shapes. The user drags in screen space, and on a turned map the box under the cursor and the box in map axes are different boxes.

The clearest case is a rotation of 45 with a drag from (0,0) to (0,2). In map axes those two points share an X, so an envelope built from them has no width, and the unit-square template collapses onto a vertical line. In the screen's axes the same drag is a real diagonal: turning (0,2) back by 45 degrees around the start gives about (1.414, 1.414), a square box. The arrow tip, at (1, 0.5) in the template, lands at about (1.414, 0.707) in that box, and turning it forward again puts it at (0.5, 1.5) on the map. So the user gets an arrow instead of a line.

A second case shows the wrong direction rather than the collapse. With rotation 90, start (0,0) and end (-2,4), the map box is 2 wide and 4 high, and the tip falls at (0,2), pointing along the map's X axis. The screen box is 4 wide and 2 high, because the end point turned back by 90 degrees is (4,2). The tip is at (4,1) there and at (-1,4) on the map, which is the far side of the box as the viewer sees it.

The simplest thing that the code suggests is to pass Alignment.Screen from the three factories and stop there. That fails, because the present Screen branch ignores the template and always returns four corners: every arrow would become a rectangle. The branch really means two things at once, the alignment and the shape, and these have to come apart before any other shape can be Screen-aligned.

So I let the alignment decide only the angle: mapRotation in radians for Screen, 0 for Map. Whether the ring is made from the dragged corners becomes a separate private property, FromCorners, which only the Rectangle factory sets. I prefer that to comparing Vertices with RectangleBase, which would hide the decision in a reference check. It also leaves the ScaleMode and Alignment types alone.

Sending the rectangle through the template as well is tempting, since it would need no property. But its ring today starts at startPoint, goes through the corner along the screen's X axis, then endPoint, then the fourth corner. The RectangleBase template starts at (0,1), so the vertex order would change, and the dragged points would no longer be in the ring as they were given. Nobody needs that difference, so the corner math moves into its own method with the same formulas.

For the fitted shapes the work has three steps. Transform.Rotate turns the end point by minus the angle around the start point, just as the rectangle already does. Transform.UpdateEnvelope and Transform.Scale then fit the template in that upright frame with the same arguments as today apart from the turned corner. Finally each vertex of the result is turned by plus the angle around the same start point. The start point is the fixed centre of both turns, so the box stays anchored where the drag began.

I could instead map each template point directly with a cosine and a sine and leave Transform out. That would mean restating how UpdateEnvelope orders its corners for drags to the left or downwards, and what its alignment arguments do. Those rules are not in this method, and getting one wrong would flip arrows on an unrotated map. Fitting first and turning afterwards keeps whatever they are.

The unrotated case deserves its own path. When the angle is exactly 0, the end point goes to UpdateEnvelope untouched and the geometry from Transform.Scale is returned as it is. So a map with rotation 0 makes the same calls with the same values as now, with no rounding from a needless rotation. The circle is scaled by distance and never looked at the rotation, and it still does not.

The final turn must not write into the points that it reads. The polygon handed to Transform.Scale holds the shared template collection itself, and I should not depend on how much of it the scaled result reuses. RotateRings therefore builds a new polygon with new collections and takes each point from Transform.Rotate. That call evidently leaves its argument alone, because the rectangle uses endPoint as a corner after rotating it. Building afresh also means that a closing vertex which is the same object as the first cannot be turned twice, and a closed ring stays closed.

Spatial references need a little care. The template polygon takes its reference from startPoint when there is one, and RotateRings copies the reference from the scaled polygon, so a rotated shape carries the same one as an unrotated shape would. The cast to Polygon assumes that Transform.Scale returns a polygon when given one, which is probably so but still has to be checked. The rectangle returns a polygon without a reference of its own today, and I leave that as it is, since its output is meant to stay identical.

Several comments become false along the way. The one on the factories says that only the rectangle uses Screen alignment, the constructor comment ties Screen to the rectangle branch, and the overview at the top describes the rotation as the rectangle's affair. The template comments for the arrow and the triangle should also say whose axes they end up on, because that is exactly what shifts for a reader who works out where the tip goes.

Tests should pin the two drags above with their tip coordinates, within a small tolerance, for the arrow. They should also check that an arrow, a triangle and an ellipse at rotation 0 match the plain envelope fit. For the rectangle, start (1,1) and end (3,2) at rotation 0 should still give (1,1), (3,1), (3,2), roughly (1,2) and (1,1) in that order. A useful last check draws one arrow at rotation 30 and then one at 0, to show that the shared template has not been turned.

@@ -1,10 +1,11 @@
 /*
  * Builds polygon geometry for drawn shapes by fitting fixed template rings between a start and an
- * end map point. Each factory pairs a cached template with a ScaleMode, plus an Alignment for the
- * rectangle. ScaleFromBaseShape then either maps the unit square onto the points' envelope, scales
- * by distance through Transform.Scale, or computes a screen-aligned rectangle directly from the
- * map rotation. Templates are built once on first access, and the same collections are shared by
- * every DrawShape instance and every polygon built from them.
+ * end map point. Each factory pairs a cached template with a ScaleMode, plus an Alignment for every
+ * shape but the circle. ScaleFromBaseShape then either fits the unit square to the box that the
+ * points span along the screen's axes, scales by distance through Transform.Scale, or computes a
+ * screen-aligned rectangle directly from the dragged corners. Templates are built once on first
+ * access, and the same collections are shared by every DrawShape instance and every polygon that
+ * is handed to Transform.Scale. Turning a fitted shape always produces new points.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// A closed ten-point arrow inside the unit square, with its last point repeating the
-        /// first. The shaft spans y 0.25 to 0.75 and the tip reaches x=1 at y=0.5.
+        /// first. The shaft spans y 0.25 to 0.75 and the tip reaches x=1 at y=0.5. Once fitted, the
+        /// arrow points along the screen's horizontal axis, whatever the map rotation is.
         /// </summary>
         static ESRI.ArcGIS.Client.Geometry.PointCollection ArrowBase
         {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Cached base triangle; the apex sits at y = 0 while the base is at y = 1, so the shape
-        /// spans 0..1 in X and 0..1 in Y before envelope scaling.
+        /// spans 0..1 in X and 0..1 in Y before envelope scaling. Once fitted, its base is parallel
+        /// to the screen's horizontal axis, whatever the map rotation is.
         /// </summary>
         static PointCollection TriangleBase
         {
@@ -144,7 +147,8 @@
 
         /// <summary>
         /// The unit square, starting at (0,1) and going through (1,1), (1,0) and (0,0), closed by
-        /// repeating (0,1).
+        /// repeating (0,1). The Rectangle factory builds its ring from the dragged corners, so this
+        /// template only describes the shape and is not scaled.
         /// </summary>
         static PointCollection RectangleBase
         {
@@ -168,21 +172,22 @@
 
         /// <summary>
         /// Each factory returns a new DrawShape that shares its cached template. Only Circle uses
-        /// Distance scaling, and only Rectangle uses Screen alignment.
+        /// Distance scaling, which has no box to align. All other shapes use Screen alignment, so
+        /// that they fill the box the user drags on a rotated map.
         /// </summary>
         internal static DrawShape Triangle()
         {
-            return new DrawShape(TriangleBase, ScaleMode.Envelope);
+            return new DrawShape(TriangleBase, ScaleMode.Envelope, Alignment.Screen);
         }
 
         internal static DrawShape Arrow()
         {
-            return new DrawShape(ArrowBase, ScaleMode.Envelope);
+            return new DrawShape(ArrowBase, ScaleMode.Envelope, Alignment.Screen);
         }
 
         internal static DrawShape Ellipse()
         {
-            return new DrawShape(EllipseBase, ScaleMode.Envelope);
+            return new DrawShape(EllipseBase, ScaleMode.Envelope, Alignment.Screen);
         }
 
         internal static DrawShape Circle()
@@ -192,12 +197,12 @@
 
         internal static DrawShape Rectangle()
         {
-            return new DrawShape(RectangleBase, ScaleMode.Envelope, Alignment.Screen);
-        }
-
-        /// <summary>
-        /// Alignment defaults to Map, so only callers that pass Screen get the rotation-aware
-        /// rectangle branch.
+            return new DrawShape(RectangleBase, ScaleMode.Envelope, Alignment.Screen) { FromCorners = true };
+        }
+
+        /// <summary>
+        /// Alignment defaults to Map, so only callers that pass Screen get a shape that takes the
+        /// map rotation into account.
         /// </summary>
         internal DrawShape(PointCollection vertices, ScaleMode scaleMode, Alignment alignment = Alignment.Map)
         {
@@ -211,58 +216,121 @@
         Alignment Alignment { get; set; }
 
         /// <summary>
-        /// Returns null if either point is null. The spatial reference is taken from startPoint
-        /// only when it has one.
+        /// True when the ring is made of the two dragged points and the corners between them, and
+        /// not of the template. Only Rectangle sets it.
+        /// </summary>
+        bool FromCorners { get; set; }
+
+        /// <summary>
+        /// Returns null if either point is null. mapRotation is in degrees; it only matters to
+        /// Screen-aligned shapes in Envelope mode.
         /// </summary>
         internal ESRI.ArcGIS.Client.Geometry.Geometry ScaleFromBaseShape(MapPoint startPoint, MapPoint endPoint, double mapRotation)
         {
             if (startPoint == null || endPoint == null)
                 return null;
 
-            Polygon p = new Polygon();
-            if (startPoint.SpatialReference != null)
-            {
-                p.SpatialReference = startPoint.SpatialReference;
-            }
-            // Adds the shared template collection itself, not a copy, as the polygon's ring.
-            p.Rings.Add(Vertices);
-
             switch (ScaleMode)
             {
                 case ScaleMode.Envelope:
-                    // The Screen branch ignores the template and p, and uses the same corner math
-                    // as the selection tool. With rotation 0, start (1,1) and end (3,2) give dx=2
-                    // and dy=1, so the ring is (1,1),(3,1),(3,2),(≈1,2),(1,1).
-                    if (Alignment == Alignment.Screen)
-                    {
-                        //Need to calculate the third point of the rectangle
-                        double angle = mapRotation * (Math.PI / 180);
-                        MapPoint rPoint = Transform.Rotate(endPoint, startPoint, -angle);
-                        double dx = rPoint.X - startPoint.X;
-                        double dy = rPoint.Y - startPoint.Y;
-                        double x1 = startPoint.X + (dx * Math.Cos(angle));
-                        double y1 = startPoint.Y + (dx * Math.Sin(angle));
-
-                        double x2 = startPoint.X + (dy * Math.Cos(angle + (Math.PI / 2)));
-                        double y2 = startPoint.Y + (dy * Math.Sin(angle + (Math.PI / 2)));
-
-                        return new Polygon(new[] { new PointCollection() { startPoint, new MapPoint(x1, y1), endPoint, new MapPoint(x2, y2), startPoint } });
-                    }
-
-                    // Maps the unit square (0,0)-(1,1) onto the envelope that
-                    // Transform.UpdateEnvelope builds from the two points. The arrow, triangle and
-                    // rectangle templates lie inside that square.
-                    Envelope env = Transform.UpdateEnvelope(startPoint, endPoint, VerticalAlignment.Bottom, HorizontalAlignment.Left);
-                    return Transform.Scale(new Envelope(0, 0, 1, 1), env, p, null);
+                    // The angle between the map's axes and the axes that the shape is fitted
+                    // along. A Map-aligned shape uses the map's own axes.
+                    double angle = Alignment == Alignment.Screen ? mapRotation * (Math.PI / 180) : 0;
+                    if (FromCorners)
+                        return CreateCornerRectangle(startPoint, endPoint, angle);
+                    return FitToEnvelope(startPoint, endPoint, angle);
 
                 // Scales the template by a factor of sqrt(2) together with both points. That
                 // factor matches the sqrt(2) radius built into CircleBase.
                 case ScaleMode.Distance:
-                    return Transform.Scale(p, Math.Sqrt(2), startPoint, endPoint);
+                    return Transform.Scale(CreateTemplatePolygon(startPoint), Math.Sqrt(2), startPoint, endPoint);
                 // Any other ScaleMode value produces no geometry.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Wraps the template in a polygon that is ready for scaling. The spatial reference is
+        /// taken from startPoint only when it has one.
+        /// </summary>
+        private Polygon CreateTemplatePolygon(MapPoint startPoint)
+        {
+            Polygon p = new Polygon();
+            if (startPoint.SpatialReference != null)
+            {
+                p.SpatialReference = startPoint.SpatialReference;
+            }
+            // Adds the shared template collection itself, not a copy, as the polygon's ring.
+            p.Rings.Add(Vertices);
+            return p;
+        }
+
+        /// <summary>
+        /// Fits the template to the box that has the two points as opposite corners and whose sides
+        /// are turned by angle (in radians) against the map's axes. With rotation 45, start (0,0)
+        /// and end (0,2) span a square box, and the tip of the arrow lands at (≈0.5,≈1.5).
+        /// </summary>
+        private ESRI.ArcGIS.Client.Geometry.Geometry FitToEnvelope(MapPoint startPoint, MapPoint endPoint, double angle)
+        {
+            // Turning the end point back around the start point makes the box upright, so that an
+            // ordinary envelope can describe it.
+            MapPoint corner = angle == 0 ? endPoint : Transform.Rotate(endPoint, startPoint, -angle);
+
+            // Maps the unit square (0,0)-(1,1) onto the envelope that Transform.UpdateEnvelope
+            // builds from the two corners. The arrow and triangle templates lie inside that square.
+            Envelope env = Transform.UpdateEnvelope(startPoint, corner, VerticalAlignment.Bottom, HorizontalAlignment.Left);
+            ESRI.ArcGIS.Client.Geometry.Geometry fitted =
+                Transform.Scale(new Envelope(0, 0, 1, 1), env, CreateTemplatePolygon(startPoint), null);
+            if (angle == 0)
+                return fitted;
+
+            // Turns the upright shape to where the box really lies on the map.
+            return RotateRings((Polygon)fitted, startPoint, angle);
+        }
+
+        /// <summary>
+        /// Returns a new polygon with every vertex turned by angle (in radians) around center. The
+        /// given polygon is left alone, because its points may be shared: a ring can hold the same
+        /// MapPoint as its first and its last vertex.
+        /// </summary>
+        private static Polygon RotateRings(Polygon polygon, MapPoint center, double angle)
+        {
+            Polygon rotated = new Polygon();
+            if (polygon.SpatialReference != null)
+            {
+                rotated.SpatialReference = polygon.SpatialReference;
+            }
+            foreach (PointCollection ring in polygon.Rings)
+            {
+                PointCollection turned = new PointCollection();
+                foreach (MapPoint point in ring)
+                {
+                    turned.Add(Transform.Rotate(point, center, angle));
+                }
+                rotated.Rings.Add(turned);
+            }
+            return rotated;
+        }
+
+        /// <summary>
+        /// Builds the rectangle from the dragged points without a template, with the same corner
+        /// math as the selection tool. With angle 0, start (1,1) and end (3,2) give dx=2 and dy=1,
+        /// so the ring is (1,1),(3,1),(3,2),(≈1,2),(1,1).
+        /// </summary>
+        private static Polygon CreateCornerRectangle(MapPoint startPoint, MapPoint endPoint, double angle)
+        {
+            //Need to calculate the third point of the rectangle
+            MapPoint rPoint = Transform.Rotate(endPoint, startPoint, -angle);
+            double dx = rPoint.X - startPoint.X;
+            double dy = rPoint.Y - startPoint.Y;
+            double x1 = startPoint.X + (dx * Math.Cos(angle));
+            double y1 = startPoint.Y + (dx * Math.Sin(angle));
+
+            double x2 = startPoint.X + (dy * Math.Cos(angle + (Math.PI / 2)));
+            double y2 = startPoint.Y + (dy * Math.Sin(angle + (Math.PI / 2)));
+
+            return new Polygon(new[] { new PointCollection() { startPoint, new MapPoint(x1, y1), endPoint, new MapPoint(x2, y2), startPoint } });
+        }
     }
 }
